The equipment record for a period holds each area and each count on its own, but offers no figure for the period as a whole. Anyone who wants the plot ratio, the enterprise area, the tank zone area and its share of the building area, the number of pumps or the number of equipment items has to choose the fields and do the arithmetic themselves, including the case where an area is still zero. The record should answer these questions itself, with "no value" where a ratio makes no sense. The stored fields, and what is bound or serialised, must stay as they are.

The class describes itself as equipment and area figures for one period, with areas as Single and counts as int. What it gives a reader is a row of independent auto-properties such as jz_mj, other_mj, shyf_jz_mj, xbj_num and lk_num. Each holds one number, and nothing says how the numbers combine. A period summary therefore has to be put together outside the class.

That is awkward for two reasons. The first is choosing the fields: the names are short and alike, and a sum that forgets one of them still compiles and still gives a believable number. The second is the arithmetic, because areas in Single and divisors that may be zero both need some care. The type that owns the fields is the right place to settle both once.

The fields fall into groups that their suffixes and comments suggest. tjqy_mj, cjqy_mj, tyqy_mj and other_mj are the enterprise areas; the comment on other_mj speaks of the area of other enterprises. xzyf_jz_mj, ywyf_jz_mj and shyf_jz_mj are building areas of tank zones. kysy_xjj_num, mby_num and xbj_num are pumps, and the remaining _num fields are other equipment. I give each group one total, placed directly after the last field it needs, so that someone adding a field to a group meets the total at the same spot.

The obvious form would be read-only properties, since everything else here is a property. I decide against that. This is a model in a web area, so it is probably turned into a response somewhere, and common serialisers write out every public readable property. Six new keys would then appear in output that clients may already rely on. Methods are left alone by model binding and by those serialisers, so the stored shape stays exactly what it is. I put that reason in the class comment, because otherwise somebody will be tempted to tidy the methods into properties.

The other alternative is to store the totals as settable fields. That would let a total disagree with its parts, and the controller, which copies the model field by field into the Equipment entity, would have to carry them along. Computing on each call avoids both: the answer always follows the current values, and no stored record has to change.

For the area sums I widen the first operand to double, which makes the whole addition run in double. Single carries 24 bits of significand, so a large area can swallow a small one. Take tjqy_mj at 16777216 and the other three enterprise areas at 1 each. Added up in Single precision, the result stays at 16777216, because each step rounds back down. GetEnterpriseArea gives 16777219. Real areas are probably far smaller, but the wider type costs nothing and removes the question.

The counts get the same treatment with long. Eight int values can in principle exceed the int range, and an unchecked sum would wrap to a negative number without any sign of trouble. GetPumpCount adds its three fields in long, and GetEquipmentCount starts from that result and adds mmjc_num, shfx_num, xxb_num, sdj_num and lk_num. Reusing the pump total means the pump fields are listed only once. With 4, 2 and 3 pumps and 1, 1, 0, 2 and 6 of the rest, the answers are 9 and 19.

The ratios need a rule for a missing divisor. A freshly constructed model has zero in every area, and floating-point division does not throw. Written by hand today, 5000 over a zd_mj of 0 yields infinity, and 0 over 0 yields NaN, and both travel on quietly into whatever displays them. Returning 0 would be no better, since it reads as a real ratio. I return a nullable double, so that "cannot be computed" is a distinct answer the compiler makes the caller deal with.

Both ratios share one private helper, Divide, so the rule exists in a single place. Its condition is written as the negation of "whole above zero" and not as "whole at most zero". The difference matters for NaN: every comparison with NaN is false, so the negated form catches it and returns null, while the direct form would let it through. Negative divisors return null too, as a negative area has no meaning.

With ordinary figures, zd_mj at 20000 and jz_mj at 5000 give a GetPlotRatio of 0.25. If the three tank zone areas are 400, 250 and 150, GetTankZoneArea returns 800 and GetTankZoneShare returns 0.16. Set jz_mj to 0 and the share becomes null, while the area total is still 800. Set zd_mj to 0 and only the plot ratio becomes null.

I do not validate or clamp anything. The comments suggest that the tank zones are part of the whole building area, but nothing in the class enforces it, so a share above 1 is possible when the entered figures disagree. Hiding that behind a cap would hide the data error as well. Negative parts likewise flow into the sums unchanged. Rejecting bad input would alter what a submission accepts, which is a separate decision.

For existing callers nothing moves. The property names, types and accessors around the new members are untouched, and constructing the model, assigning to it and reading from it work as before. The added methods are new public names on the class and the helper is private. No further namespace is needed, as everything used is built into the language or comes from System.

Tests should pin the membership of each group, since that is the part most easily broken later. Giving every field a different power of two makes any omitted or doubled field show up in the total. Beyond that I would check the 16777219 case, a count sum above int.MaxValue, and null from both ratios on a new model and on a negative or NaN divisor. One more check that a serialised model has the same keys as before would guard the choice of methods over properties.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Equipment and area figures for one period. Areas are Single, while the counts are int.
+    /// Totals and ratios are worked out on each call by the Get methods. They are methods and
+    /// not properties, so that binding and serialising see only the stored figures.
     /// </summary>
     public class EquipmentModel
     {
@@ -27,6 +29,14 @@
         /// 建筑面积
         /// </summary>
         public Single jz_mj { get; set; }
+
+        /// <summary>
+        /// Plot ratio: jz_mj divided by zd_mj, or null when zd_mj is not above zero.
+        /// </summary>
+        public double? GetPlotRatio()
+        {
+            return Divide(jz_mj, zd_mj);
+        }
 
         /// <summary>
         /// 卸载油罐区建筑面积
@@ -59,9 +69,35 @@
         public Single other_mj { get; set; }
 
         /// <summary>
+        /// Enterprise area: tjqy_mj, cjqy_mj, tyqy_mj and other_mj together.
+        /// Added up in double, so that small areas are not lost next to large ones.
+        /// </summary>
+        public double GetEnterpriseArea()
+        {
+            return (double)tjqy_mj + cjqy_mj + tyqy_mj + other_mj;
+        }
+
+        /// <summary>
         /// 润滑油脂库罐区建筑面积
         /// </summary>
         public Single shyf_jz_mj { get; set; }
+
+        /// <summary>
+        /// Tank zone building area: xzyf_jz_mj, ywyf_jz_mj and shyf_jz_mj together.
+        /// </summary>
+        public double GetTankZoneArea()
+        {
+            return (double)xzyf_jz_mj + ywyf_jz_mj + shyf_jz_mj;
+        }
+
+        /// <summary>
+        /// Tank zone building area divided by jz_mj, or null when jz_mj is not above zero.
+        /// The result is not capped: it exceeds 1 when the entered areas disagree.
+        /// </summary>
+        public double? GetTankZoneShare()
+        {
+            return Divide(GetTankZoneArea(), jz_mj);
+        }
 
         /// <summary>
         /// These four fields are typed by EquipmentEnum.
@@ -84,6 +120,14 @@
         /// 齿轮泵
         /// </summary>
         public int xbj_num { get; set; }
+
+        /// <summary>
+        /// Number of pumps: kysy_xjj_num, mby_num and xbj_num together.
+        /// </summary>
+        public long GetPumpCount()
+        {
+            return (long)kysy_xjj_num + mby_num + xbj_num;
+        }
 
         /// <summary>
         /// 明码计仓
@@ -111,6 +155,14 @@
         public int lk_num { get; set; }
 
         /// <summary>
+        /// Number of equipment items: the pumps and all other _num fields together.
+        /// </summary>
+        public long GetEquipmentCount()
+        {
+            return GetPumpCount() + mmjc_num + shfx_num + xxb_num + sdj_num + lk_num;
+        }
+
+        /// <summary>
         /// Created
         /// </summary>
         public DateTime Created { get; set; }
@@ -120,5 +172,19 @@
         /// </summary>
         public DateTime? Updated { get; set; }
 
+        /// <summary>
+        /// part divided by whole, or null when whole is zero, negative or not a number.
+        /// </summary>
+        private static double? Divide(double part, double whole)
+        {
+            // Negated on purpose: a comparison with NaN is always false.
+            if (!(whole > 0))
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
+
     }
 }
